The shared Troubleshoot-with-scan reply in the DIY tests always sends RebootRequired as "true". Because of that, the suite never checks that a DIY15 summary reports no reboot when the final reply doesn't ask for one. The helper should be able to send either value, and a DIY15 case should cover the no-reboot path alongside the existing reboot case.

The helper TroubleshootWithScan builds the reply script for a single Troubleshoot command. The script has a Troubleshoot acknowledgement, a ScanStatus progress update, a ScanComplete carrying the PathJson items, and a closing TroubleshootComplete. That last reply hard-codes RebootRequired = "true". The DIY15 test asserts summary.RebootRequired is true, so the only reboot path the tests exercise is the positive one. A mapping that ignores the flag, or always sets it, would pass unnoticed. Nothing in the DIY tests shows a summary with RebootRequired false.

The smallest way to close that gap is an optional bool parameter on the helper, rebootRequired, defaulting to true. The helper turns it into "true" or "false" on the TroubleshootComplete reply. Both existing callers, DIY13 and DIY15, keep building exactly the script they build today. I considered copying the whole reply array into a new test with "false" written in. That would duplicate four replies just to flip one field, and the helper exists to avoid that. I also considered turning the DIY15 Fact into a Theory over the flag. That would reshape a test that already passes and mix two intentions in one method, so a separate Fact is clearer and drops nothing. The helper's summary comment says the reboot flag comes on the final reply. It stays true, but I extend it to say the flag defaults to true and is sent as the string "true" or "false".

For example, TroubleshootWithScan("DIY15", [Item("StartupApps", 5), Item("VisualEffects", 2)]) still yields a TroubleshootComplete with RebootRequired "true", and the existing test still expects (UITroubleshootComplete, DIY0015, 7, true). With rebootRequired: false, the same items yield RebootRequired "false". The new test expects (UITroubleshootComplete, DIY0015, 7, false), so the optimization count is unaffected by the flag. The string form matters. The DIY6 script sends "true" and the summary exposes a bool, so the plugin probably parses the text, and "false" is the natural counterpart for it to parse.

The new test should also show that the no-reboot path changes nothing else. Only DIY15/Troubleshoot is sent, because that is the only scripted command. A single TunePerformances record is still saved under DIY "DIY15", so the flag does not gate persistence. I leave DIY13 alone. Its test does not assert RebootRequired today, and I would be guessing whether the clean-files summary carries it.

The only caller-visible change is the extra optional parameter on a private static helper. All current call sites compile unchanged and produce the same reply scripts.

@@ -92,16 +92,17 @@
 
     /// <summary>
     /// Replies to a single Troubleshoot command for the whole run: the scan items go in PathJson
-    /// and the reboot flag comes on the final reply.
+    /// and the reboot flag, true unless asked otherwise, comes on the final reply as the string
+    /// "true" or "false".
     /// </summary>
-    private static Dictionary<string, object> TroubleshootWithScan(string id, object[] found) => new()
+    private static Dictionary<string, object> TroubleshootWithScan(string id, object[] found, bool rebootRequired = true) => new()
     {
         [$"{id}/Troubleshoot"] = new[]
         {
             Reply("Troubleshoot", new { JobID = $"{id}-1" }),
             Reply("ScanStatus", new { JobID = $"{id}-1" }, Progress(1, 2)),
             Reply("ScanComplete", new { JobID = $"{id}-1", ElapsedTime = "10", PathJson = found }),
-            Reply("TroubleshootComplete", new { JobID = $"{id}-1", RebootRequired = "true" }),
+            Reply("TroubleshootComplete", new { JobID = $"{id}-1", RebootRequired = rebootRequired ? "true" : "false" }),
         },
     };
 
@@ -130,4 +131,19 @@
         Assert.Equal(("UITroubleshootComplete", "DIY0015", 7, true), (summary.Command, summary.Info, summary.OptimizationsAvailable, summary.RebootRequired));
         Assert.Equal("DIY15", Assert.Single(harness.Agent.CentralDataStore.TunePerformances.Records()).DIY);
     }
+
+    [Fact]
+    public void Diy15ReportsNoRebootWhenTheFinalReplyDoesNotAskForOne()
+    {
+        // Same optimizations as above, but the TroubleshootComplete reply sends RebootRequired = "false".
+        using var harness = new PluginHarness(TroubleshootWithScan("DIY15", [Item("StartupApps", 5), Item("VisualEffects", 2)], rebootRequired: false));
+
+        harness.Run("DIY15", type: "DIY15");
+
+        Assert.Equal(["DIY15/Troubleshoot"], harness.SentCommands);
+        SreResponseData summary = harness.Data.Last();
+        Assert.Equal(("UITroubleshootComplete", "DIY0015", 7, false), (summary.Command, summary.Info, summary.OptimizationsAvailable, summary.RebootRequired));
+        // The flag does not affect what is saved.
+        Assert.Equal("DIY15", Assert.Single(harness.Agent.CentralDataStore.TunePerformances.Records()).DIY);
+    }
 }
